A permission answer on iOS can be lost. The observable returned by RequestPermissionFor only hears answers that arrive while someone is subscribed, so a caller who subscribes after native code has answered waits for nothing, and the result may never reach analytics. An answer is also lost when another service instance has made a request in the meantime.

Each request should deliver its answer to whoever subscribes, before or after it arrives and whichever service asked. Every answer to an outstanding request should be logged once, even if nobody is subscribed. An answer that matches no outstanding request should be ignored and not logged.

RequestPermissionFor stores the current object in the static instance field, builds an observable over the private permissionReceived event, logs the request, calls native code and only then returns the observable. Observable.FromEvent attaches its handler on subscription, not on construction. So between the native call and the caller's Subscribe, nothing listens on the event for this request, and the method gives the caller no way to subscribe any earlier.

That gap matters because the answer can come at any moment after IOSRequestPermission is entered. If the user has already decided about a permission, native code can probably answer at once, perhaps before the call returns. The callback then sees permissionReceived as null and returns. The caller subscribes a moment later to an observable that has already missed its only answer, and it neither emits nor completes unless some later request for the same permission happens to be answered.

The callback's null check also decides whether the result is logged, and it asks the wrong question. It tests whether anyone at all is subscribed, not whether this permission was asked for. An answer with no subscriber goes unlogged, although TrackPermissionRequested has already recorded the request. Conversely, an answer that nobody wants is logged if a subscriber for some other permission is attached.

The second hole is the instance field. It holds the service that made the latest request. If service A asks for one permission and service B then asks for another, the answer for A is raised on B's event, where A's subscriber is not attached. The container probably makes a single service, so this is likely rare, but it has the same root: the callback looks up a service when what it needs is the request.

So I make the request itself the thing that is remembered. A static list holds a PendingRequest for each request that is still unanswered, with its permission, its service and an AsyncSubject for the answer. The callback takes the entries for the answered permission off the list and completes them. AsyncSubject from UniRx fits exactly: it emits its last value on completion and replays that value and the completion to anyone who subscribes afterwards. Existing subscribers still see one status followed by completion, as Take(1) gives them now.

The smaller alternative is to keep the event and subscribe a replaying observer to it before the native call. That closes the early-answer gap, but it leaves the event on one object and the callback pointed at whichever service asked last. Deferring the native call until someone subscribes would also close the gap, but then a caller who ignores the returned observable would no longer trigger the prompt, and two subscriptions would trigger it twice. Both are worse than recording the request, and with the list in place neither the event nor the instance field has a job left.

Take a permission P whose native answer is status S, delivered before IOSRequestPermission returns, with no other subscriber. Under the present lines permissionReceived is null, the callback returns, nothing is logged, and the caller's later Subscribe receives nothing. Under the new lines the entry for P is already in the list, so the callback completes its Answer with S and logs P with S. The later Subscribe receives S and then completion straight away.

Now take service A asking for P and service B asking for Q, both subscribed, with P answered first. At present instance is B, so the event on B is raised with P. B's filter on Q rejects it, A hears nothing, and B's analytics still records the result. With the list, the callback finds A's entry, completes it with S and logs through A's analytics, while B's entry for Q stays in the list untouched.

Two requests for the same permission need care. Today the first answer reaches every subscriber on that service whose filter matches, so both observables complete with it. I keep that: all entries for the permission are completed together, oldest first, and the result is logged once per answer rather than once per request. The log goes through the service of the newest completed entry, which follows the present preference for the latest requester. A second native answer then finds no entry and is ignored.

Order is important in both methods. The entry has to be in the list before the native call, for the same reason that instance is set there now. In the callback, entries must leave the list before any is completed, because a subscriber may react by requesting the same permission again, and that new request must wait for its own answer. Analytics still comes after delivery. Native completion handlers may also run off the main thread, and a List does not tolerate concurrent changes, so I lock it for the add and for the take, and deliver outside the lock so that subscriber code never runs while it is held.

There is a cost to accept: if native code never answers, the entry stays in the list and keeps its service alive. The static instance field already keeps the latest service alive, so this is not a new kind of retention, but it can now hold more than one. I don't add a timeout, since a system prompt may stay open as long as the user likes. I return the subject through AsObservable so that callers cannot push values into it. The Observable alias goes, as FromEvent is what it is there for, and the comments that describe the instance and the event need new wording.

Tests should drive the static callback directly, with the native call replaced by a stub, which needs some seam for the import. They should pin down an answer before subscription, an answer with no subscriber that is still logged, two requests for one permission settled by one answer and logged once, two services with different permissions, and a new request made from inside a subscriber. An answer with no matching entry should deliver and log nothing, even while a request for another permission is outstanding.

@@ -1,27 +1,28 @@
 /*
  * Bridges permission checks to native iOS code through P/Invoke. Status queries call the native
- * getter directly. A request first registers this object as the static instance and builds an
- * observable over a private event, filtered to the requested permission. It then logs the request
+ * getter directly. A request first joins a static list of unanswered requests, together with an
+ * observable that keeps its answer for late subscribers. It then logs the request
  * to analytics and passes native code a static callback. When native code answers, the callback
- * raises the event on the stored instance, which completes the matching observable, and then logs
+ * takes the requests for that permission off the list, completes their observables, and then logs
  * the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using UniRx;
 using UnityEngine;
 using Zenject;
-using Observable = UniRx.Observable;
 using Permission = PermissionType;
 
 public class StoreIOSPermissionService : PermissionsProvider
 {
     /// <summary>
-    /// Native code can only call back into a static method, so the callback reaches the service
-    /// through this field. The field holds whichever service made the latest request.
+    /// Native code can only call back into a static method, so the callback finds the unanswered
+    /// requests of all services through this list. The answer may come on another thread, so
+    /// every access locks the list.
     /// </summary>
-    private static StoreIOSPermissionService instance;
+    private static readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
     private readonly IPermissionAnalytics permissionsAnalyticsService;
     
@@ -36,8 +37,6 @@
     [DllImport("__Internal")]
     private static extern void IOSRequestPermission(Permission permission, IOSPermissionCallback callback);
 
-    private event Action<IOSPermissionCallbackArgs> permissionReceived;
-
     [Inject]
     public StoreIOSPermissionService(IPermissionAnalytics permissionsAnalyticsService)
     {
@@ -48,23 +47,16 @@
 
     public override IObservable<PermissionStatus> RequestPermissionFor(Permission permission)
     {
-        // Set before the native call so that the static callback can find this service when the
-        // answer arrives.
-        instance = this;
-        var permissionReceived = Observable.FromEvent<IOSPermissionCallbackArgs>(
-            attach => this.permissionReceived += attach,
-            detach => this.permissionReceived -= detach
-        );
-        IObservable<PermissionStatus> permissionRequestResult =
-            permissionReceived
-                .Where(args => args.Permission == permission)
-                .Take(1)
-                .Select(args => args.Status);
+        // Recorded before the native call so that the static callback can find this request even
+        // when the answer arrives before that call returns.
+        var request = new PendingRequest(permission, this);
+        lock (pendingRequests)
+            pendingRequests.Add(request);
         
         permissionsAnalyticsService.TrackPermissionRequested(permission);
         IOSRequestPermission(permission, OnIOSPermissionCallback);
 
-        return permissionRequestResult;
+        return request.Answer.AsObservable();
     }
 
     public override void OpenApplicationSettings()
@@ -80,32 +72,44 @@
     [MonoPInvokeCallback(typeof(IOSPermissionCallback))]
     private static void OnIOSPermissionCallback(Permission permission, PermissionStatus status)
     {
-        if (instance == null)
+        // Taken off the list before completion, because a subscriber may react with a new request
+        // for the same permission, which has to wait for its own answer.
+        List<PendingRequest> answered;
+        lock (pendingRequests)
+        {
+            answered = pendingRequests.FindAll(request => request.Permission == permission);
+            pendingRequests.RemoveAll(request => request.Permission == permission);
+        }
+        // With no unanswered request the answer is dropped, and its result is not sent to
+        // analytics either.
+        if (answered.Count == 0)
             return;
-        // With no subscribed handler the answer is dropped, and its result is not sent to
-        // analytics either.
-        if (instance.permissionReceived == null)
-            return;
-        var args = new IOSPermissionCallbackArgs(permission, status);
-        instance.permissionReceived(args);
-        instance.permissionsAnalyticsService.TrackPermissionRequestResult(args.Permission, args.Status);
+        foreach (var pending in answered)
+        {
+            pending.Answer.OnNext(status);
+            pending.Answer.OnCompleted();
+        }
+        // One answer is logged once, even when it completes several requests.
+        var latestService = answered[answered.Count - 1].Service;
+        latestService.permissionsAnalyticsService.TrackPermissionRequestResult(permission, status);
     }
 
     #region Private types
     
     /// <summary>
-    /// Carries one native answer through the event so that subscribers can filter on its
-    /// permission.
+    /// One request to native code. Its answer is kept, so that subscribers receive it whether they
+    /// come before or after it.
     /// </summary>
-    private struct IOSPermissionCallbackArgs
+    private class PendingRequest
     {
         public readonly Permission Permission;
-        public readonly PermissionStatus Status;
+        public readonly StoreIOSPermissionService Service;
+        public readonly AsyncSubject<PermissionStatus> Answer = new AsyncSubject<PermissionStatus>();
         
-        public IOSPermissionCallbackArgs(Permission permission, PermissionStatus status)
+        public PendingRequest(Permission permission, StoreIOSPermissionService service)
         {
             Permission = permission;
-            Status = status;
+            Service = service;
         }
     }
 
